When a card pack holds more cards than fit on one page, the opening popup gives no hint of how many pages there are or which one is showing. Show the current page and the total, but only when there is more than one page.

ApplyNextList raises showCount each time it shows a page and works out the slot range from startIdx and goCardRoots.Length. So the popup already knows which page it is on, but showCount is only an internal counter and none of it reaches the player. Someone clicking through a large pack cannot tell whether the next click brings more cards or ends the popup.

Both numbers can be had from what is already here. Right after the increment, showCount is the one-based number of the page being shown, so I can print it as it stands. The total is cardList.Count divided by goCardRoots.Length, rounded up. I prefer computing it when the page is shown over storing a second counter, because a stored total would have to be kept in step with the list. Calling the update from ApplyNextList also means every page shown through that method refreshes the label, with no separate call for the first page.

With five slots and 12 cards, the present lines move showCount through 1, 2 and 3 and display nothing about it. With the new lines the label reads "1 / 3", "2 / 3" and "3 / 3". Ten cards must give two pages, not three, and the rounding does that: 14 / 5 is 2 in integer division. Four cards give 8 / 5, which is 1, so the label is hidden, since "1 / 1" would only be clutter. The label is switched on or off on every page, so a small pack opened after a large one does not keep an old value on screen.

The label is a serialized reference that still has to be assigned in the prefab. Until then it is null and the method returns early, so paging carries on without an indicator. The text is digits and a slash, so it needs no localized string. A test should pin down an exact multiple of the slot count, a partly filled last page, and a single page with the label hidden.

@@ -17,6 +17,11 @@
     [SerializeField] UnitStringUI unitString;
 
     [SerializeField] GameObject[] goCardRoots;
+
+    /// <summary>
+    /// Optional "current / total" page label, hidden when all cards fit on one page.
+    /// </summary>
+    [SerializeField] Text txtPage;
 
     List<PlayerBase> cardList;
     int showCount;
@@ -84,9 +89,22 @@
         UnitStringUI.Set(unitString, 0, 990711);
     }
 
+    void ApplyPageText()
+    {
+        if (null == txtPage || null == cardList)
+            return;
+
+        // Rounds up, so a partly filled last page counts as a page.
+        int totalPage = (cardList.Count + goCardRoots.Length - 1) / goCardRoots.Length;
+
+        UIUtil.SetActive(txtPage.gameObject, totalPage > 1);
+        txtPage.text = string.Format("{0} / {1}", showCount, totalPage);
+    }
+
     void ApplyNextList(int startIdx)
     {
         showCount++;
+        ApplyPageText();
 
         int endIdx = startIdx + goCardRoots.Length;
 
